The `ultimas-transacciones` listing accepts only `cantidad`, so finding an older payment, or those of one client, means requesting a long list and searching it by hand. Let callers skip rows with `omitir` and narrow the list with `confirmado`, `ordenId`, `cliente` and `banco`. The last two match part of the name, ignoring case; blank text means no filter. Filters combine, and each total still covers the whole payment. Payments sharing a date need a fixed order so pages do not overlap. A negative `omitir` or an empty `ordenId` returns 400. Requests sending only `cantidad` keep working.

The listing today has one knob. `GetUltimasTransacciones` takes `cantidad`, keeps the payments whose client belongs to the company, sorts them by `FechaPago` from newest to oldest and takes that many. Nothing else in the request can influence which rows come back. That serves a small panel of recent movements well, but it does not help someone who is looking for a particular payment.

The cause is simply that the query has no input besides the row count. To see the eleventh payment a caller has to ask for at least eleven and throw the first ten away, and to see one client's payments the caller has to guess a `cantidad` large enough to contain them. The guess can be wrong without any sign of it, because a list cut by `Take` looks just like a complete one.

I want the narrowing to happen in the database, before the row limit. If a client filtered the returned rows, ten recent payments might include two unconfirmed ones while the company has thirty. Filtering before `Take` makes `cantidad` mean ten rows that match, which is what a person reading the screen expects.

The parameters I choose follow what the query already reaches. `PagoConfirmado` belongs to the payment, the client and bank are already included by the query, and the orders hang from `DetalledePagos`. A date range is tempting too, but `omitir` already gives access to older rows, and the meaning of a day's end and of time zones deserves its own decision. I leave it out rather than settle it by accident.

All the new parameters are optional and come after `cantidad`. With none of them sent, `omitir` is zero and no filter applies, so a request for ten rows still gets the ten newest payments. I prefer this to a second route, because the company resolution, the projection and the ordering would be identical there and would have to be kept in step. The rest of the program uses `PagosController` for its XML lookup and its pending documents, and neither involves this action.

Paging exposes a weakness in the ordering. `FechaPago` alone does not decide which of two payments with the same date comes first, so the database may answer differently for two requests. With one short list that is barely noticeable, but with `omitir` a payment could appear on two pages or on none. I add `PagoId` as a second key. Its order has no business meaning; it only has to be the same each time. The visible consequence is that tied payments now come in a fixed order even for the old request.

A concrete case helps. Suppose a company has 25 payments. Under the present lines, `cantidad=10` returns the newest ten, and adding `omitir=10` changes nothing because the parameter is not known, so the same ten come back. Under the new lines `omitir=10` returns payments eleven to twenty, `omitir=20` returns the last five, and `omitir=30` returns an empty list.

Now suppose four of those 25 belong to a client called "Ferretería Norte", and only one of them is among the newest ten. Today `cantidad=10&cliente=norte` yields the ten newest payments, one of them relevant. With the filter it yields exactly the four. Adding `confirmado=false` leaves only those of the four that are not confirmed, since every filter is another condition on the same query.

For the two text filters I compare lower-case text on both sides, so that the result does not hinge on the database collation for upper and lower case. I trim the input and treat blank text as absent, because a search box that has been cleared often sends an empty string and the user then wants everything. Accents are another matter: "ferreteria" may or may not find "Ferretería", depending on the database, and I do not try to fold them.

The bank filter needs a decision about payments without a bank. The file guards against a null `Bancos` elsewhere in spirit, and my condition does so explicitly: when `banco` is sent, a payment with no bank does not match. Without `banco`, those payments keep appearing.

The order filter asks whether any detail of the payment belongs to the order. A payment may cover several orders, and I keep `TotalImporte` as the sum over the whole payment. If a payment has details of 300 and 700 for two orders, filtering by the first order shows a total of 1000, not 300. The row describes a bank transaction, and a partial figure there would not match the bank statement. I state this in a comment, because it is the sort of result someone may otherwise take for a bug.

Two values deserve a refusal rather than a silent answer. A negative `omitir` has no meaning and would probably surface as a database error, so it gets a 400 with a message in Spanish. An `ordenId` equal to `Guid.Empty` is most likely an unset field in the client, and an empty list would hide that mistake, so it also gets a 400. Both checks sit after the company is resolved, so session and company errors still come first. I leave `cantidad` as it is, since restricting it would change what existing requests get.

For structure, I build the company's query first and hand it to a small private helper that adds each condition only when its value is present. One alternative is a single `Where` full of "is null or equals" clauses, but that is harder to read and sends useless conditions to the database. Keeping the company condition outside the helper also means the optional filters can only narrow that set. The helper takes and returns an `IQueryable<Pago>`, so everything still runs as one query, and the includes, paging and projection follow as before.

Tests should pin down that a call with only `cantidad` returns the newest rows, that consecutive pages over payments sharing one date neither repeat nor lose any, and that each filter works alone and together with another. They should also cover blank text, a payment without a bank, the full total under `ordenId`, an `omitir` beyond the end giving an empty list, and the two 400 responses. The lower-case comparison is worth running against the real database provider, because an in-memory one does not prove that the query translates.

@@ -4,7 +4,8 @@
  * company and then filters data by its InquilinoId. Linking reads the invoice XML, checks its type
  * and the issuer and receiver RFC, saves a FacturaOrden row, syncs the order's accounting and
  * returns the pending balance. A link that already exists is returned without running those checks
- * again.
+ * again. The payment list can be paged with omitir and narrowed by confirmation, order, client
+ * name and bank name; these filters combine and always apply on top of the company filter.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,13 @@
         }
 
         [HttpGet("ultimas-transacciones")]
-        public async Task<ActionResult<List<TransaccionBancariaDTO>>> GetUltimasTransacciones([FromQuery] int cantidad = 10)
+        public async Task<ActionResult<List<TransaccionBancariaDTO>>> GetUltimasTransacciones(
+            [FromQuery] int cantidad = 10,
+            [FromQuery] int omitir = 0,
+            [FromQuery] bool? confirmado = null,
+            [FromQuery] Guid? ordenId = null,
+            [FromQuery] string? cliente = null,
+            [FromQuery] string? banco = null)
         {
             // The company is resolved through the Identity user and its Inquilino rather than the
             // shared helper, so the error messages differ from the other actions.
@@ -197,16 +204,39 @@
             }
             var idInquilino = userConInquilino.Inquilino.InquilinoId;
 
-            // The newest FechaPago comes first, limited to cantidad rows, so the default of 10
-            // returns the company's ten latest payments. TotalImporte is summed from ImportePagado
-            // inside the same query.
-            var ultimos = await context.Pagos
+            // There is no page before the first one, so a negative omitir gets a 400 instead of
+            // reaching the database.
+            if (omitir < 0)
+            {
+                return BadRequest("El número de transacciones a omitir no puede ser negativo");
+            }
+
+            // Guid.Empty is most likely an unset field in the client, and an empty list would hide
+            // that mistake.
+            if (ordenId == Guid.Empty)
+            {
+                return BadRequest("Selecciona una orden válida");
+            }
+
+            // The company filter does not depend on the request, so the optional filters can only
+            // narrow the company's own payments.
+            var pagosEmpresa = context.Pagos
                 .AsNoTracking()
-                .Where(p => p.Cliente.InquilinoId == idInquilino)
+                .Where(p => p.Cliente.InquilinoId == idInquilino);
+
+            // The newest FechaPago comes first. The filters run before omitir and cantidad, so the
+            // defaults return the company's ten latest payments and a filtered call returns up to
+            // cantidad matching ones. TotalImporte is summed from ImportePagado inside the same
+            // query and covers the whole payment, even when ordenId matches only some details.
+            var ultimos = await FiltrarTransacciones(pagosEmpresa, confirmado, ordenId, cliente, banco)
                 .Include(p => p.Cliente)
                 .Include(p => p.Bancos)
                 .Include(p => p.DetalledePagos)
                 .OrderByDescending(p => p.FechaPago)
+                // PagoId breaks ties between equal dates, so consecutive pages neither repeat nor
+                // lose a payment.
+                .ThenByDescending(p => p.PagoId)
+                .Skip(omitir)
                 .Take(cantidad)
                 .Select(p => new TransaccionBancariaDTO
                 {
@@ -222,8 +252,47 @@
                 })
                 .ToListAsync();
 
-            // When the company has no payments, the response is an empty list rather than 404.
+            // When the company has no payments, or none is left after the filters and omitir, the
+            // response is an empty list rather than 404.
             return ultimos;
+        }
+
+        // Adds one condition per filter that has a value, so a call without filters leaves the
+        // query as it was. Nothing runs here; the caller executes the resulting query.
+        private static IQueryable<Pago> FiltrarTransacciones(
+            IQueryable<Pago> pagos,
+            bool? confirmado,
+            Guid? ordenId,
+            string? cliente,
+            string? banco)
+        {
+            if (confirmado.HasValue)
+            {
+                pagos = pagos.Where(p => p.PagoConfirmado == confirmado.Value);
+            }
+
+            // A payment can cover several orders, and one matching detail is enough.
+            if (ordenId.HasValue)
+            {
+                pagos = pagos.Where(p => p.DetalledePagos.Any(d => d.Orden.OrdenId == ordenId.Value));
+            }
+
+            // Blank text counts as no filter. Both sides are compared in lower case so the match
+            // does not depend on how the name was typed.
+            if (!string.IsNullOrWhiteSpace(cliente))
+            {
+                var textoCliente = cliente.Trim().ToLowerInvariant();
+                pagos = pagos.Where(p => p.Cliente.Nombre.ToLower().Contains(textoCliente));
+            }
+
+            // A payment without a bank never matches a bank name.
+            if (!string.IsNullOrWhiteSpace(banco))
+            {
+                var textoBanco = banco.Trim().ToLowerInvariant();
+                pagos = pagos.Where(p => p.Bancos != null && p.Bancos.Nombre.ToLower().Contains(textoBanco));
+            }
+
+            return pagos;
         }
     }
 }
